The mission screen can only show as many missions as it has boards. Any mission past the last board can never be reached, and if there are fewer missions than boards the screen fails while opening. Players should be able to move backward and forward through all missions a screenful at a time, with leftover boards hidden on a short last page. Coming back after starting a mission should show the page it was on. Scenes that have no previous and next buttons assigned, or only one screenful of missions, should look and behave as they do today.

The screen binds boards to missions by position. Init walks QusetDetailViews and hands board i the model missionModels[i], and the comment there says outright that there must be at least as many models as boards. The array of boards is therefore both the layout and the limit on content, and nothing in that loop can reach an index at or beyond QusetDetailViews.Length.

Two failures follow. Take three boards, which is the length the host program gives this array. With five models, the present loop binds indexes 0, 1 and 2, and models 3 and 4 have no route to the player. With two models, the pass where i is 2 reads missionModels[2] from an array of length 2 and throws an IndexOutOfRangeException. Since Init is called from OnOpen after the background animation has been started, that exception lands in the middle of opening.

I want a page number in the view, with board i showing index _page times the board count plus i. With five models and three boards, page 0 still binds 0, 1 and 2, while page 1 computes 3, 4 and 5. Index 5 is past the end, so the third board is hidden and skipped. With two models, the only page binds 0 and 1 and hides the third board instead of throwing.

One alternative is to create a board per mission and scroll them. The boards are a public array filled from the scene, and their entrance is staggered by index, so both would have to be rethought, along with the layout. Paging keeps the boards, the binding call and the stagger as they are, and it costs nothing when there is one page: _page is 0 and the index is plain i again.

The page count is a ceiling division, with the board count held to at least one so that an empty board array does not divide by zero, and the result held to at least one so that an empty mission list still has a page to stand on. Five models over three boards give (5 + 2) / 3, which is 2; three models give 5 / 3, which is 1.

The controls are two optional public Button fields. Existing scenes will have them unassigned, so every use has to tolerate that, and such scenes simply stay on one page. When they are assigned but there is one page, they are hidden. Otherwise each is interactable only if there is a page in its direction. The scene still has to be wired before anyone can turn a page, and the buttons belong under ForceGround, because EnterMissionDetailItem probably relies on hiding that object to clear the boards away behind the dialog.

Turning a page has to replay the entrance rather than just swap the content. OnOpen deactivates every board, and the binding call and EnterAnimation are the only things in these lines that follow for it, so EnterAnimation is probably what makes a board visible again. A page turn therefore hides all boards, binds the new page and starts the entrances, the same order that opening uses. It also brings back a board that was hidden on a short page when the player goes back to a full one.

The stagger creates a trap here. Entrances are scheduled with DOVirtual.DelayedCall at 0.1 s per board, so the third board's call is due 0.2 s after the round starts. If the player moves from page 0 to page 1 within that time, the old call would still fire and run EnterAnimation on a board that has no mission on page 1, and it would probably appear with stale content. On a full page the same board would be animated twice.

I considered keeping the tweens returned by DelayedCall and killing them. That means holding references to tweens that have mostly completed by the time I would kill them, and depending on how the library is configured for reuse. A counter is simpler: each turn raises _entranceRound, each delayed call captures the value at scheduling time, and a call whose value is out of date does nothing. It does not stop an EnterAnimation that is already running, so whether that method restarts cleanly on a board that was just deactivated still has to be checked.

Turning must also be locked while the background animates. During opening, a click would start a round of entrances, and then the completion callback would start a second one. So the buttons are made non-interactable before the opening animation begins and are released in its callback, after the entrances are scheduled and before the caller's callback runs. OnClose locks them again, so that a late click cannot bring boards in on a screen that is leaving.

With more than one page, where the screen opens starts to matter. IntoMission sets WinSummaryView.BackType to Mission, so the player is meant to come back here after the battle, quite possibly to a new instance of the view. Opening on page 0 every time would make someone replaying the fifth mission turn the page after every attempt. I keep the page in a static field, written only once the team check has passed, just before AcceptMission. A refused attempt therefore changes nothing.

OnOpen uses that value once, clamps it to the pages that exist and sets it back to 0. If the player accepts a mission and returns by some other route, the next opening of this screen still lands on that page, which I find acceptable. With a single page the clamp always gives 0, so nothing differs there.

Returning from the difficulty dialog needs no extra work. QuiteMissionDetailItem already calls Init, which now binds the current page, so the player sees the same missions with refreshed state. Init only ever hides boards that have no mission and never activates one, so a rebind cannot reveal a board before its entrance. IntoMission and the dialog methods keep their signatures, so MissionDetailView and the dialog classes call them as before.

Tests should pin the mapping first: three boards with three, five and two models, checking which model each board receives and which boards stay hidden. Next come the ends, where neither button moves past the first or last page. Then a quick turn from a full page to a short one, confirming that the leftover board never runs its entrance. Last, an accepted mission on page 1 should make the next opening start there and the one after that start on page 0, while a refused mission should leave the next opening on page 0.

@@ -1,6 +1,6 @@
 /*
  * Runs the mission screen. It finds itself as a scene singleton and animates its boards in on
- * open. It binds each MissionDetailView to the mission model at the same index and switches
+ * open. It shows the missions in pages of one mission per MissionDetailView and switches
  * between the boards and the difficulty dialog. IntoMission loads the mission's team, builds
  * battle data for the chosen difficulty and marks the win summary to return here. It accepts the
  * mission only after the team check passes.
@@ -28,9 +28,23 @@
 
         public Transform SecondaryParent;
 
+        // Optional page buttons. Place them under ForceGround so that they leave together with the
+        // boards when the difficulty dialog opens.
+        public Button PreviousPageButton;
+
+        public Button NextPageButton;
+
         public MissionDetailsDialog _detailsDialog;
 
 		private MissionModel _chooseMission;
+
+        // The page the next opening starts on, so a player back from a battle finds the mission.
+        private static int _returnPage;
+
+        private int _page;
+
+        // Raised on every page turn; delayed board entries from an earlier round are dropped.
+        private int _entranceRound;
 
         private static MissionView _instance;
 
@@ -63,21 +77,31 @@
         void Awake()
         {
             QuestCanvas.worldCamera = Camera.main;
+
+            if (PreviousPageButton != null)
+            {
+                PreviousPageButton.onClick.AddListener(() => TurnPage(-1));
+            }
+
+            if (NextPageButton != null)
+            {
+                NextPageButton.onClick.AddListener(() => TurnPage(1));
+            }
         }
 
         public override void OnOpen(UnityAction callback, INodeViewParam param = null)
         {
-            for (int i = 0; i < QusetDetailViews.Length; i++)
-            {
-                QusetDetailViews[i].gameObject.SetActive(false);
-            }
+            _page = Mathf.Clamp(_returnPage, 0, GetPageCount() - 1);
+            _returnPage = 0;
+
+            HideBoards();
+            // Pages cannot be turned until the background animation is over.
+            RefreshPageButtons(false);
 
             AnimationUtility.AnimaBGfdFGrise(ForceGround.gameObject, BackGround, Vector3.zero, () =>
             {
-                for (int i = 0; i < QusetDetailViews.Length; i++)
-                {
-                    QusetDetailViewsEnterAnimation(i);
-                }
+                EnterBoards();
+                RefreshPageButtons(true);
 
                 callback.Invoke();
             });
@@ -95,19 +119,95 @@
         /// </summary>
         private void QusetDetailViewsEnterAnimation(int i)
         {
-            DOVirtual.DelayedCall(i * 0.1f, () => { QusetDetailViews[i].EnterAnimation(); });
+            int round = _entranceRound;
+            DOVirtual.DelayedCall(i * 0.1f, () =>
+            {
+                if (round == _entranceRound)
+                {
+                    QusetDetailViews[i].EnterAnimation();
+                }
+            });
         }
 
         private void Init()
         {
             for (int i = 0; i < QusetDetailViews.Length; i++)
             {
-				// Board i shows MissionModels[i], so there must be at least as many models as
-				// boards.
+				// Board i shows the mission at place i of the current page. The last page may have
+				// fewer missions than boards; the boards left over are hidden.
 				MissionModel[] missionModels = SingletonBase<MissionManagerModel>.Instance.MissionModels;
-				QusetDetailViews [i].InitQuestDetailView (missionModels [i]);
+				int index = GetMissionIndex(i);
+				if (index >= missionModels.Length)
+				{
+					QusetDetailViews[i].gameObject.SetActive(false);
+					continue;
+				}
+
+				QusetDetailViews [i].InitQuestDetailView (missionModels [index]);
 			}
         }
+
+        private int GetMissionIndex(int board)
+        {
+            return _page * QusetDetailViews.Length + board;
+        }
+
+        private int GetPageCount()
+        {
+            int boards = Mathf.Max(1, QusetDetailViews.Length);
+            int missions = SingletonBase<MissionManagerModel>.Instance.MissionModels.Length;
+            return Mathf.Max(1, (missions + boards - 1) / boards);
+        }
+
+        private void HideBoards()
+        {
+            for (int i = 0; i < QusetDetailViews.Length; i++)
+            {
+                QusetDetailViews[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void EnterBoards()
+        {
+            int missions = SingletonBase<MissionManagerModel>.Instance.MissionModels.Length;
+            for (int i = 0; i < QusetDetailViews.Length && GetMissionIndex(i) < missions; i++)
+            {
+                QusetDetailViewsEnterAnimation(i);
+            }
+        }
+
+        private void TurnPage(int step)
+        {
+            int page = _page + step;
+            if (page < 0 || page >= GetPageCount())
+            {
+                return;
+            }
+
+            _page = page;
+            _entranceRound++;
+            HideBoards();
+            Init();
+            EnterBoards();
+            RefreshPageButtons(true);
+        }
+
+        private void RefreshPageButtons(bool canTurn)
+        {
+            int pageCount = GetPageCount();
+            SetPageButton(PreviousPageButton, pageCount > 1, canTurn && _page > 0);
+            SetPageButton(NextPageButton, pageCount > 1, canTurn && _page < pageCount - 1);
+        }
+
+        private void SetPageButton(Button button, bool shown, bool interactable)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(shown);
+                button.interactable = interactable;
+            }
+        }
+
         public void IntoMission(MissionModel mission,int diffculty){
 			_chooseMission = mission;
 			// Called before building the battle data, whose Team is then checked in OnStartQuest.
@@ -127,6 +227,7 @@
                 TipsUtility.WarningTips(message);
                 return;
             }
+            _returnPage = _page;
 			_chooseMission.AcceptMission(data, Singleton<GeneralView>.Instance.HandleBattleEvents);
         }
 		public void EnterMissionDetailItem(MissionModel _missonModel){
@@ -150,6 +251,7 @@
 
         public override void OnClose(UnityAction callback)
         {
+            RefreshPageButtons(false);
             AnimationUtility.AnimaBGfdFGdecraece(ForceGround.gameObject, BackGround, callback);
         }
     }
